Constructing a `ReplacedOldBuildingOrLevelViewModel` is harder to follow than it should be. The private helpers are static and are handed the same old element and construction that the row already keeps in its fields. `CreateLevelChoices` also reports a flag that only the discrepancy text needs, so the two calls must stay in a fixed order that a comment has to explain. Please simplify how the row works out its caption, level choices and discrepancy tooltip, so that each helper does one job. Nothing may change for callers: the same texts, choices, order and exceptions.

The constructor stores the old element in `_replacedOldBuildingOrLevel` and the construction in `_construction`. It then passes the same two objects again to `DescribeOldCaption`, `CreateLevelChoices` and `DescribeDiscrepancies`. All three helpers are static, so each of them repeats the pair in its signature, and `DescribeOldName` takes the old element once more. The parameters carry no information that the instance lacks.

The more awkward part is `hasOtherExistingLevels`. `CreateLevelChoices` calls `SelectExistingLevelsAccepting`, sets the flag to `matchingLevels.Count > 1`, and returns the flag through an `out` parameter next to the choices. The constructor then feeds it to `DescribeDiscrepancies`. A method named for creating choices therefore also supplies an input to the tooltip, and two comment lines in the constructor exist only to warn that the order of the calls matters.

I want the shared fact to be computed where it is shared. The constructor calls `SelectExistingLevelsAccepting` itself, derives `hasOtherExistingLevels` from the result, and uses that local for both the choices and the discrepancies. The order then follows from ordinary declaration before use: the compiler rejects a use of the local before it is declared, so no comment has to protect it.

One alternative is to let `DescribeDiscrepancies` select the matching levels for itself. That would also remove the `out` parameter, but it would run the selection twice for each row and state the `Count > 1` rule in two places. Another alternative is to store the flag in a field. The flag is needed only during construction, so a field would outlive its purpose. A local in the constructor is the smallest thing that works.

The helpers become instance methods that read the two fields. This is safe because both fields are assigned before the first helper is called, and I keep a comment at that spot to say that the helpers depend on it. The one real cost of instance methods called from a constructor is this dependence on assignment order. Here the assignments stand directly above the calls, so I accept it. The comment on the fields names only `IsChosen` and the owner's move methods as working from them, which does not cover the helpers, so it has to be widened.

The decision whether there is anything to choose moves to the constructor together with the flag. Today `CreateLevelChoices` returns an empty list when `!hasOtherExistingLevels && !irreconcilableLevel`. The new condition is the negation, `hasOtherExistingLevels || irreconcilableLevel`, and it selects between building the choices and an empty `List<LevelChoiceViewModel>`. I considered building the choices first and dropping them when there are fewer than two. That would be wrong: with no matching level and an irreconcilable one, the present code returns a single new-level choice, and that has to stay.

Take two matching levels and `irreconcilableLevel` false. Under the present lines the flag is true, the early return is skipped, `ConvertAll` gives two existing-level choices, and the tooltip gains the `OtherLevelsAtElevation` text. Under the new lines `matchingLevels.Count` is 2, the flag is true, the condition holds, and the result is the same two choices and the same text.

Take one matching level instead. With `irreconcilableLevel` false, the present code returns an empty list, and the new condition is false on both sides, so it also gives an empty list. With `irreconcilableLevel` true, both versions give two entries, the existing level first and the new-level choice last. In both of these cases the flag is false, so the `OtherLevelsAtElevation` text does not appear, although the second case offers two choices. That difference between the number of choices and the flag is easy to lose, which is another reason to keep the flag tied to `matchingLevels.Count`.

Inside `CreateLevelChoices`, the code that picks between `OfNewLevelSharedWith` and `OfNewLevel` is a separate question from assembling the list. I give it a small method of its own, `CreateNewLevelChoice`. It asks the construction through `TryGetOtherInsertionGivingStart` exactly as now, and it is still called only when `irreconcilableLevel` is true. The old local was named `noLevelChoice` although it holds a new-level choice, and that misleading name disappears too.

`DescribeDiscrepancies` builds a list with `capacity: 4`, and a comment says that the capacity matches the four checks. Anyone who adds a fifth check has to remember the number as well. An iterator that yields each text in turn needs neither the list nor the number, and the constructor joins its result with `Environment.NewLine`. The four checks keep their order. Because `string.Join` enumerates the sequence immediately, the checks still run during construction and not later. I rejected a table of condition and text pairs, since it would look up every text even when its condition is false.

With no discrepancy, the present join over an empty list gives an empty string. `string.Join` over an empty sequence gives an empty string as well, so `HasDiscrepancy` stays false in that case. If only the names and the numbers differ, both versions give the `DifferentNames` text, a line break and the `DifferentNumbers` text, without a trailing line break.

`DescribeOldCaption` maps a role either to a caption or to an exception, which suits a switch expression. The `Building` arm still joins the name and the counted levels with `NameAndLevelCountSeparator`, and the `Level` arm returns the name alone. `BuildingSection` still throws the `InvalidOperationException` with the same message, and any other value still throws the `InvalidEnumArgumentException` with the same argument name, number and type. The name is still worked out before the role is inspected, and the caption is still worked out before the existing levels are selected, so when several steps could fail the first failure is the same one.

Nothing outside the class should notice. `ConstructionNodeViewModel` creates each row with the old element, its construction and its owner, and that constructor signature stays as it is. Every helper whose signature changes is private. The target-typed `new(capacity: 4)` in the present code shows that the project compiles with a language version that supports switch expressions, so no project setting has to move.

The tests worth having pin down observable results. For the choices I would cover one match without an irreconcilable level, two matches, one match with an irreconcilable level, and no match with one, and check the number of choices, their order and whether the `OtherLevelsAtElevation` text is present. For the tooltip I would check the empty string and the order of several texts. For the caption I would check a building, a level, levels without a building, and the two exception cases. All of these should pass before and after the change, which is the point of a refactor like this one.

@@ -30,8 +30,8 @@
         private const string NameAndLevelCountSeparator = " · ";
 
         /// <summary>
-        /// The old element and its proposed construction. IsChosen and the owner's move methods
-        /// both work from these.
+        /// The old element and its proposed construction. The texts and level choices of this row,
+        /// IsChosen and the owner's move methods all work from these.
         /// </summary>
         private readonly ReplacedOldBuildingOrLevel _replacedOldBuildingOrLevel;
         private readonly ProposedConstruction _construction;
@@ -52,11 +52,26 @@
             _owner = owner;
 
             ProductName = oldBuildingOrLevel.ProductName;
-            OldCaption = DescribeOldCaption(oldBuildingOrLevel, construction);
-            // CreateLevelChoices also reports whether other existing levels match.
-            // DescribeDiscrepancies needs that flag, so it must run afterwards.
-            LevelChoices = CreateLevelChoices(oldBuildingOrLevel, construction, out bool hasOtherExistingLevels);
-            DiscrepancyToolTip = DescribeDiscrepancies(oldBuildingOrLevel, construction, hasOtherExistingLevels);
+            // The helpers called below read the old element and the construction from the fields
+            // assigned above.
+            OldCaption = DescribeOldCaption();
+
+            // SelectExistingLevelsAccepting returns the existing levels that accept the old
+            // element. Through irreconcilableLevel, it also reports whether a separate new level
+            // must be offered.
+            List<ProposedConstruction> matchingLevels =
+                OldBuildingsAndLevelsConversionProposal.SelectExistingLevelsAccepting(oldBuildingOrLevel,
+                    out bool irreconcilableLevel);
+            // Only more than one matching level counts as other levels.
+            bool hasOtherExistingLevels = matchingLevels.Count > 1;
+
+            // One match and no irreconcilable level leaves nothing to choose.
+            LevelChoices = hasOtherExistingLevels || irreconcilableLevel
+                ? CreateLevelChoices(matchingLevels, irreconcilableLevel)
+                : new List<LevelChoiceViewModel>();
+            // With no discrepancies, the join yields an empty string, which makes HasDiscrepancy
+            // false.
+            DiscrepancyToolTip = string.Join(Environment.NewLine, EnumerateDiscrepancies(hasOtherExistingLevels));
             SeparateToolTip = construction.Kind == ConstructionKind.Level
                 ? Eldeza.Constructions.ClientCommands.Resources.Strings.ConvertOldLevelsSeparateLevelHint
                 : Eldeza.Constructions.ClientCommands.Resources.Strings.ConvertOldLevelsSeparateHint;
@@ -135,41 +150,34 @@
             }
         }
 
-        private static List<LevelChoiceViewModel> CreateLevelChoices(ReplacedOldBuildingOrLevel oldBuildingOrLevel,
-            ProposedConstruction construction, out bool hasOtherExistingLevels)
-        {
-            // SelectExistingLevelsAccepting returns the existing levels that accept the old
-            // element. Through irreconcilableLevel, it also reports whether a separate new level
-            // must be offered.
-            List<ProposedConstruction> matchingLevels =
-                OldBuildingsAndLevelsConversionProposal.SelectExistingLevelsAccepting(oldBuildingOrLevel,
-                    out bool irreconcilableLevel);
-
-            // Only more than one matching level counts as other levels. One match and no
-            // irreconcilable level gives an empty list. Two matches give two existing-level
-            // choices. One match with an irreconcilable level gives that level plus a new-level
-            // choice.
-            hasOtherExistingLevels = matchingLevels.Count > 1;
-            if (!hasOtherExistingLevels && !irreconcilableLevel)
-            {
-                return new List<LevelChoiceViewModel>();
-            }
-
+        /// <summary>
+        /// One choice per matching level, followed by a new-level choice if there is an
+        /// irreconcilable level.
+        /// </summary>
+        private List<LevelChoiceViewModel> CreateLevelChoices(List<ProposedConstruction> matchingLevels,
+            bool irreconcilableLevel)
+        {
             List<LevelChoiceViewModel> choices = matchingLevels
                 .ConvertAll(existingLevel => LevelChoiceViewModel.OfExistingLevel(existingLevel));
 
             if (irreconcilableLevel)
             {
-                // The new-level text names another insertion when one gives this element's start;
-                // otherwise the plain new-level text is used.
-                LevelChoiceViewModel noLevelChoice =
-                    construction.TryGetOtherInsertionGivingStart(oldBuildingOrLevel, out ProposedConstruction? otherInsertion)
-                        ? LevelChoiceViewModel.OfNewLevelSharedWith(otherInsertion)
-                        : LevelChoiceViewModel.OfNewLevel();
-                choices.Add(noLevelChoice);
+                choices.Add(CreateNewLevelChoice());
             }
 
             return choices;
+        }
+
+        /// <summary>
+        /// The new-level text names another insertion when one gives this element's start;
+        /// otherwise the plain new-level text is used.
+        /// </summary>
+        private LevelChoiceViewModel CreateNewLevelChoice()
+        {
+            return _construction.TryGetOtherInsertionGivingStart(_replacedOldBuildingOrLevel,
+                out ProposedConstruction? otherInsertion)
+                ? LevelChoiceViewModel.OfNewLevelSharedWith(otherInsertion)
+                : LevelChoiceViewModel.OfNewLevel();
         }
 
         /// <summary>
@@ -186,72 +194,62 @@
                 : ReferenceEquals(existingLevel, _construction);
         }
 
-        private static string DescribeOldCaption(ReplacedOldBuildingOrLevel oldBuildingOrLevel,
-            ProposedConstruction construction)
-        {
-            string name = DescribeOldName(oldBuildingOrLevel);
+        private string DescribeOldCaption()
+        {
+            string name = DescribeOldName();
 
             // A building shows its name and level count, and a level shows its name alone. A
             // building-section role throws, because an old element is never expected to map to one
             // here.
-            switch (construction.Role)
-            {
-                case ConversionRole.Building:
-                    return string.Join(NameAndLevelCountSeparator,
-                        name,
-                        ClientCommands.Resources.StringsCountedNouns.Format(oldBuildingOrLevel.LevelCount, "LevelsCounted"));
-                case ConversionRole.Level:
-                    return name;
-                case ConversionRole.BuildingSection:
-                    throw new InvalidOperationException(
-                        "An old building or level is replaced by a building, a building section or a level");
-                default:
-                    throw new InvalidEnumArgumentException("constructionRole", (int)construction.Role,
-                        typeof(ConversionRole));
-            }
-        }
-
-        private static string DescribeDiscrepancies(ReplacedOldBuildingOrLevel oldBuildingOrLevel,
-            ProposedConstruction construction, bool hasOtherExistingLevels)
-        {
-            // The capacity matches the four checks below.
-            List<string> discrepancies = new(capacity: 4);
-
-            if (ConstructionDiscrepancies.OldLevelStartsElsewhereInPlan(construction, oldBuildingOrLevel))
-            {
-                discrepancies.Add(Constructions.ClientLogic.Resources.Strings.LevelStartShiftedInPlan);
-            }
-
-            if (ConstructionDiscrepancies.IsMarkedWithOtherName(construction, oldBuildingOrLevel))
-            {
-                discrepancies.Add(Constructions.ClientLogic.Resources.Strings.DifferentNames);
-            }
-
-            if (ConstructionDiscrepancies.IsMarkedWithOtherNumber(construction, oldBuildingOrLevel))
-            {
-                discrepancies.Add(Constructions.ClientLogic.Resources.Strings.DifferentNumbers);
+            return _construction.Role switch
+            {
+                ConversionRole.Building => string.Join(NameAndLevelCountSeparator,
+                    name,
+                    ClientCommands.Resources.StringsCountedNouns.Format(_replacedOldBuildingOrLevel.LevelCount,
+                        "LevelsCounted")),
+                ConversionRole.Level => name,
+                ConversionRole.BuildingSection => throw new InvalidOperationException(
+                    "An old building or level is replaced by a building, a building section or a level"),
+                _ => throw new InvalidEnumArgumentException("constructionRole", (int)_construction.Role,
+                    typeof(ConversionRole))
+            };
+        }
+
+        /// <summary>The text of each discrepancy that applies, in display order.</summary>
+        private IEnumerable<string> EnumerateDiscrepancies(bool hasOtherExistingLevels)
+        {
+            if (ConstructionDiscrepancies.OldLevelStartsElsewhereInPlan(_construction, _replacedOldBuildingOrLevel))
+            {
+                yield return Constructions.ClientLogic.Resources.Strings.LevelStartShiftedInPlan;
+            }
+
+            if (ConstructionDiscrepancies.IsMarkedWithOtherName(_construction, _replacedOldBuildingOrLevel))
+            {
+                yield return Constructions.ClientLogic.Resources.Strings.DifferentNames;
+            }
+
+            if (ConstructionDiscrepancies.IsMarkedWithOtherNumber(_construction, _replacedOldBuildingOrLevel))
+            {
+                yield return Constructions.ClientLogic.Resources.Strings.DifferentNumbers;
             }
 
             if (hasOtherExistingLevels)
             {
-                discrepancies.Add(Constructions.ClientLogic.Resources.Strings.OtherLevelsAtElevation);
-            }
-
-            // With no discrepancies, the join yields an empty string, which makes HasDiscrepancy
-            // false.
-            return string.Join(Environment.NewLine, discrepancies);
+                yield return Constructions.ClientLogic.Resources.Strings.OtherLevelsAtElevation;
+            }
         }
 
         /// <summary>Levels without a building show their name; others show their quoted name and number.</summary>
-        private static string DescribeOldName(ReplacedOldBuildingOrLevel oldBuildingOrLevel)
+        private string DescribeOldName()
         {
             // Levels without a building are shown by their bare name, without quotes or number.
-            if (oldBuildingOrLevel.IsLevelsWithoutBuilding)
-            {
-                return oldBuildingOrLevel.Name;
-            }
-
-            string caption = ConstructionCaptions.JoinNameAndNumber(oldBuildingOrLevel.Name, oldBuildingOrLevel.Number);
+            if (_replacedOldBuildingOrLevel.IsLevelsWithoutBuilding)
+            {
+                return _replacedOldBuildingOrLevel.Name;
+            }
+
+            string caption = ConstructionCaptions.JoinNameAndNumber(_replacedOldBuildingOrLevel.Name,
+                _replacedOldBuildingOrLevel.Number);
             return string.Format(ClientCommands.Resources.Strings.ConvertOldLevelsQuotedName, caption);
         }
     }
